When a saved setting cannot be shown as it is, the Settings view quietly shows something else while the setting keeps the old value. A saved thumbnail size that matches no choice shows as Large, a thumbnail count outside 1..1000 shows clamped, and an unknown sort option shows as Name. The rest of the program keeps using the value that is not shown. The user also cannot apply the shown value by picking it, because re-selecting the current entry changes nothing. The setting should hold exactly what the view shows from the moment the view opens.

Today the constructor reads each value from Settings.Default and puts it into its control. For three of them it cannot always show the saved value. The thumbnail size is stored in pixels and mapped back to a ThumbnailSize by comparing against GetThumbnailImageSize for each choice, falling back to Large. The count is clamped between numThumbnailCount.Minimum and Maximum, because setting Value outside that range throws. The sort option is looked up with Array.IndexOf in _SortByOptions, and Math.Max turns a miss into index 0. The comments say outright that in the count case the setting keeps the old value until the user changes it. The same happens silently for the other two.

This leaves the view and the stored value disagreeing. The handlers only write Settings.Default when their control reports a change, and the handlers are hooked only after the values are shown. Take a saved ThumbnailSize of 150x150. The combo shows Large while the setting stays 150x150, so the thumbnails are probably still drawn at 150. If the user then picks Large, the combo's selected index does not change, SelectedIndexChanged does not fire, and 150x150 stays. The count behaves the same way. A saved 5000 shows as 1000, and typing or spinning to 1000 raises no ValueChanged because the value is already 1000, so the pages probably keep asking for 5000. A saved sort text of "Date" shows Name, and choosing Name writes nothing. In each case the user can only fix it by picking some other value and then coming back.

The fix I want is to store the corrected value at load time whenever it differs from what was saved. The setting then matches the control from the start. The main form saves the settings on close, so the corrected value also persists and the mismatch does not come back on the next start.

I considered the other route the code suggests: leave the saved value alone and make the handlers fire even when the user re-picks the current entry. The combo and NumericUpDown give no event for that, and it would still leave the rest of the program on the wrong value until the user happened to touch the control. Storing the shown value removes the disagreement itself rather than offering a way around it.

I also considered raising the change events from the constructor so listeners hear about the correction. The main form subscribes only after calling new uc_Settings(), so nothing could be listening yet. The comment above the subscriptions also promises that showing the values raises nothing, and I keep that promise. Other views that read Settings.Default after the view is built get the corrected value. Whether any view reads these settings before the settings view is constructed still has to be checked in the main form's setup. If one does, it keeps the old value only for that session.

To keep the constructor short, I am moving each of the three lookups into its own private loader next to the handler that writes the same setting: LoadThumbnailSize, LoadThumbnailCount and LoadSortBy. Each loader shows the value and then stores it if it differs. Each one takes the Settings instance the constructor already holds. The pixel mapping, the clamp and the index fallback stay as they are; only the write-back is new. The bool settings need nothing, since a checkbox can show any saved bool.

For the thumbnail size, the loader picks the shown choice with the same reverse lookup and then compares GetThumbnailImageSize of that choice with the saved size. If the saved size was 122x122, Small is shown, the sizes match, and nothing is written. If the saved size was 150x150, Large is shown and 202x202 is stored. I write only when the sizes differ, so a valid setting is not touched on every start.

For the count, I take the clamped decimal as an int, since Minimum and Maximum are whole numbers. I set Value to it and store it when it differs from ThumbnailViewMaxCount. A saved 0 now becomes 1 in both the control and the setting, and a saved 5000 becomes 1000. A saved 36 is shown and left alone.

For the sort option, the loader keeps the index it computes. It selects that index and compares the saved text with _SortByOptions at that index. An empty or null saved text gives -1, then 0, and "Name" is stored. A saved "Size" finds index 3, matches, and is left alone. The comment on _SortByOptions warns that renaming an entry makes a saved value unknown. That is still true, but the constructor now stores the first entry rather than only showing it, so I am updating that comment and the file header that describes the clamping and defaulting.

None of this changes the stored format. The thumbnail size is still pixels, the sort option is still its display text, and the count is still an int. Only out-of-range values are replaced with values the program already writes itself. The event signatures, the handler behaviour after construction and the order of controls stay as they are. The lines that construct the view and subscribe to it keep compiling unchanged.

A test should set Settings.Default.ThumbnailSize to 150x150, ThumbnailViewMaxCount to 5000 and SortBy_Option to an unknown text, then construct the view. It should assert that the settings read 202x202, 1000 and "Name" afterwards and that the raised string stays empty. A second case should start from valid values such as 162x162, 36 and "Date Modified" and assert they come back unchanged. The existing tests that change a control and check the event and the setting should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved user settings in plain controls, writes each change straight back to
  * Settings.Default, and raises a matching event so other views can react. The constructor loads
- * the values first, clamping or defaulting any that fall out of range. The thumbnail size is
+ * the values first, clamping or defaulting any that fall out of range and storing the corrected
+ * value back, so each setting holds what its control shows. The thumbnail size is
  * stored in pixels and mapped to and from the ThumbnailSize choices through GetThumbnailImageSize.
  * The sort option is stored as its display text from _SortByOptions.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Used both as the combo's items and as the stored SortBy_Option text, so renaming an
-        /// entry makes a saved value unknown and the constructor falls back to the first entry.
+        /// entry makes a saved value unknown and the constructor falls back to the first entry and
+        /// stores it.
         /// </summary>
         private static readonly string[] _SortByOptions = { "Name", "Date Created", "Date Modified", "Size" };
 
@@ -54,22 +56,10 @@
             InitializeComponent();
 
             Settings settings = Settings.Default;
-            // The default when the saved size matches no choice, e.g. a saved 150x150 shows Large.
-            cbThumbnailSize.SelectedItem = ThumbnailSize.Large;
-            // Reverse lookup that compares each choice's pixel size with the saved one; the three
-            // sizes differ, so at most one matches.
-            foreach (ThumbnailSize size in Enum.GetValues(typeof(ThumbnailSize)))
-            {
-                if (GetThumbnailImageSize(size) == settings.ThumbnailSize)
-                    cbThumbnailSize.SelectedItem = size;
-            }
-            // Clamped into the control's 1..1000, since setting Value outside Minimum..Maximum
-            // throws; a saved 0 shows as 1 and a saved 5000 as 1000, and the setting itself keeps
-            // the old value until the user changes it.
-            numThumbnailCount.Value = Math.Max(numThumbnailCount.Minimum, Math.Min(numThumbnailCount.Maximum, settings.ThumbnailViewMaxCount));
-            // IndexOf gives -1 for an unknown or empty saved text, and Max turns that into 0, the
-            // Name entry.
-            cbSortBy.SelectedIndex = Math.Max(0, Array.IndexOf(_SortByOptions, settings.SortBy_Option));
+            // Each loader stores the value it shows when the saved one cannot be shown as it is.
+            LoadThumbnailSize(settings);
+            LoadThumbnailCount(settings);
+            LoadSortBy(settings);
             chkSortAscending.Checked = settings.SortBy_Ascending;
             chkOptimizeImages.Checked = settings.AutomaticallyOptimizeImages;
             chkRecycleImages.Checked = settings.AutomaticallyRecycleImages;
@@ -104,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the saved thumbnail size. A saved size that matches no choice shows as Large and
+        /// is stored as Large's pixel size, so picking Large is never a no-op that leaves the old
+        /// size in place.
+        /// </summary>
+        private void LoadThumbnailSize(Settings settings)
+        {
+            // The default when the saved size matches no choice, e.g. a saved 150x150 shows Large.
+            ThumbnailSize shown = ThumbnailSize.Large;
+            // Reverse lookup that compares each choice's pixel size with the saved one; the three
+            // sizes differ, so at most one matches.
+            foreach (ThumbnailSize size in Enum.GetValues(typeof(ThumbnailSize)))
+            {
+                if (GetThumbnailImageSize(size) == settings.ThumbnailSize)
+                    shown = size;
+            }
+            cbThumbnailSize.SelectedItem = shown;
+            // A saved 150x150 is stored as 202x202; a size that matches a choice is left alone.
+            Size stored = GetThumbnailImageSize(shown);
+            if (stored != settings.ThumbnailSize)
+                settings.ThumbnailSize = stored;
+        }
+
         private void cbThumbnailSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -122,6 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the saved count clamped into the control's range and stores the clamped count, so
+        /// the pages hold what the control shows.
+        /// </summary>
+        private void LoadThumbnailCount(Settings settings)
+        {
+            // Clamped into the control's 1..1000, since setting Value outside Minimum..Maximum
+            // throws; a saved 0 shows and is stored as 1, and a saved 5000 as 1000.
+            int shown = (int)Math.Max(numThumbnailCount.Minimum, Math.Min(numThumbnailCount.Maximum, settings.ThumbnailViewMaxCount));
+            numThumbnailCount.Value = shown;
+            if (shown != settings.ThumbnailViewMaxCount)
+                settings.ThumbnailViewMaxCount = shown;
+        }
+
         private void numThumbnailCount_ValueChanged(object sender, EventArgs e)
         {
             try
@@ -135,6 +162,20 @@
             {
                 ErrorHandlers.HandleException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the saved sort option and, when the saved text is unknown or empty, stores the
+        /// entry shown in its place, so sorting follows the combo.
+        /// </summary>
+        private void LoadSortBy(Settings settings)
+        {
+            // IndexOf gives -1 for an unknown or empty saved text, and Max turns that into 0, the
+            // Name entry, which is then stored in place of the saved text.
+            int index = Math.Max(0, Array.IndexOf(_SortByOptions, settings.SortBy_Option));
+            cbSortBy.SelectedIndex = index;
+            if (settings.SortBy_Option != _SortByOptions[index])
+                settings.SortBy_Option = _SortByOptions[index];
         }
 
         /// <summary>
